Music cuts hard when a curtain transition is interrupted. If a transition in starts while the track is still fading out, the music drops to silence and restarts from the beginning. If a transition out interrupts a fade in at a low volume, it still takes the full half second, so the fade crawls.

Interrupted fades should instead continue from the volume and track position the music has actually reached. They should take only the share of their normal duration that matches the remaining distance. Uninterrupted fades should keep exactly the timing they have today.

The controller reacts to two curtain events. On a transition in it runs PlayAndFadeIn. That coroutine sets the state to FadeIn, forces Source.time and Source.volume to zero, calls Play, and eases the volume from 0 to Target over the given duration. On a transition out it runs FadeOutAndStop. That eases from whatever Source.volume is at that moment down to 0 over the given duration, then stops the source. The header comment says each new fade stops any running one first. The durations are three seconds in and half a second out.

The trouble is what happens when one fade lands on top of another. Say a transition out has begun and the volume has dropped part of the way, and then a transition in starts. PlayAndFadeIn does not look at where the music is. It zeroes the volume and rewinds the clip. The listener hears the track vanish and restart from its first bar, which is exactly the hard cut the fades are meant to avoid. This is the interruption a user notices most, because it happens whenever transitions follow each other quickly.

The opposite interruption is gentler but still off. FadeOutAndStop already starts from the current Source.volume, so there is no jump. But it always spends the full duration. If a fade in had only reached a quarter of Target, the fade out covers a quarter of the distance in the same half second it would use from full volume. Next to the fade in that preceded it, that sounds sluggish.

I want two things. A transition in that interrupts a fade out should keep the clip playing from its current position and fade up from the current volume. And every fade should be timed by the distance it still has to cover, measured against the full swing from silence to Target. A fade that starts at the normal end point then takes exactly its full duration. One that starts partway takes proportionally less.

To tell an interrupted fade out apart from a fresh start, I use the State property. FadeOutAndStop sets it to FadeOut before it begins. Stopping the coroutine does not change it, so when PlayAndFadeIn runs next it still reads FadeOut. I also require Source.isPlaying, so a source that has already been stopped is restarted as before.

The state has never been read so far, and its initial value is whatever the enum's default happens to be. So I set it explicitly to Stopped in Awake, next to the capture of Target. Otherwise the very first transition in could be mistaken for a resume if the default were FadeOut.

I deliberately do not resume when the state is FadeIn or Playing. A transition in while the music is already up may well mean a new activity that wants the track from the top, and today's behaviour there is a restart. Leaving those cases alone keeps the change to the one situation that clearly produces a cut. The same goes for a source that plays on awake: the state is Stopped then, so the first transition in still rewinds and fades from zero as it does today.

The two coroutines carry identical easing loops. With a third caller in mind, I pull the loop into one Fade coroutine that takes the start, end and duration, sets the exact end value afterwards, and keeps the clamp comment. Each outer coroutine then waits on it with yield return StartCoroutine. StopAllCoroutines stops both the outer and the inner routine, so the rule that a new fade cancels the running one still holds. The duration scaling lives in a small helper that takes the nominal duration and the distance. It returns the duration times the distance divided by Target, clamped to the range 0 to 1.

There are a few edge cases. If Target is zero or below, a scene configured at silence, the ratio is meaningless. In that case the helper returns the nominal duration, which is today's behaviour. If the computed duration is zero, for example a fade out from a volume already at 0, the loop condition elapsed < duration is false at once. The final volume is set, the source is stopped and the state becomes Stopped without waiting. Before, the same situation spent half a second easing 0 to 0, which nobody could hear, so finishing at once changes only the timing of the stop. Because fades only move between 0 and Target, the current volume cannot exceed Target, and the clamp keeps the ratio at most 1 anyway.

Here is an example with Target at 0.8. A transition out at full volume gives distance 0.8, ratio 1 and 0.5 seconds, the same as now. A transition out after a fade in reached 0.2 takes 0.5 seconds today. With scaling it takes 0.5 times 0.25, which is 0.125 seconds.

Now a transition in arriving while a fade out has brought the volume to 0.6. Today the clip rewinds to 0, the volume snaps to 0, and it climbs back over 3 seconds. With the new lines the clip keeps its position. The volume eases from 0.6 to 0.8, and the distance of 0.2 gives 3 times 0.25, which is 0.75 seconds.

A test should pin down several things. An uninterrupted fade in still rewinds to time zero and takes three seconds to reach Target. An uninterrupted fade out still takes half a second. A fade in during a fade out leaves Source.time where it was and starts from the current volume. A fade out of a partial fade in finishes in proportion to the reached volume. It should also cover the zero-Target scene, where both fades must take their full nominal time.

Finally, the header comment needs a short addition describing the interruption behaviour, so the description matches the code. The public surface stays the same. TransitionInStart and TransitionOutStart keep their signatures and durations, and a scene that adds the component keeps working unchanged.

@@ -3,6 +3,11 @@
  * restarts from zero and fades up over three seconds. When a transition out starts, it fades to
  * silence over half a second and stops. The volume set in the scene is captured in Awake as the
  * fade-in target, and each new fade stops any running one first.
+ *
+ * A fade that interrupts another starts from the volume the interrupted one reached and takes
+ * only the share of its full time that matches the distance still to cover. A transition in that
+ * arrives while the track is still fading out picks the track up where it is instead of restarting
+ * it from zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +52,9 @@
 		// Captured before any fade changes the volume, so every fade in returns to the level set
 		// in the scene.
 		Target = Source.volume;
+		// Nothing has been started by this controller yet; a fade in must not mistake the default
+		// state for an interrupted fade out.
+		State = ActivityMusicState.Stopped;
 		if (AudioManager.Instance) {
 			AudioManager.Instance.Volume = 1;
 		}
@@ -82,13 +90,34 @@
 		if (!AudioManager.Instance) {
 			yield break;
 		}
+		// A fade out that has not finished yet leaves the track playing; it is picked up where it
+		// is instead of being cut back to the start.
+		var resume = State == ActivityMusicState.FadeOut && Source.isPlaying;
 		State = ActivityMusicState.FadeIn;
-		Source.time = 0;
-		Source.volume = 0;
-		Source.Play();
+		if (!resume) {
+			Source.time = 0;
+			Source.volume = 0;
+			Source.Play();
+		}
+		var initial = Source.volume;
+		var target  = Target;
+		yield return StartCoroutine(Fade(initial, target, ScaledDuration(duration, target - initial)));
+		State = ActivityMusicState.Playing;
+	}
+	private IEnumerator FadeOutAndStop(float duration) {
+		if (!AudioManager.Instance) {
+			yield break;
+		}
+		State = ActivityMusicState.FadeOut;
+		// A fade in that was cut short starts lower, so it needs proportionally less time to reach
+		// silence.
+		var initial = Source.volume;
+		yield return StartCoroutine(Fade(initial, 0, ScaledDuration(duration, initial)));
+		Source.Stop();
+		State = ActivityMusicState.Stopped;
+	}
+	private IEnumerator Fade(float initial, float target, float duration) {
 		// prepare
-		var initial = 0f;
-		var target  = Target;
 		var elapsed = 0f;
 		var time    = 0f;
 		// update
@@ -101,28 +130,15 @@
 			yield return null;
 		}
 		Source.volume = target;
-		State = ActivityMusicState.Playing;
 	}
-	private IEnumerator FadeOutAndStop(float duration) {
-		if (!AudioManager.Instance) {
-			yield break;
+	private float ScaledDuration(float duration, float distance) {
+		// The full duration belongs to a swing between silence and the scene volume; a shorter
+		// distance takes the matching share of it. With no usable scene volume there is nothing to
+		// measure against, so the full duration is kept.
+		if (Target <= 0) {
+			return duration;
 		}
-		State = ActivityMusicState.FadeOut;
-		// prepare
-		var initial = Source.volume;
-		var target  = 0f;
-		var elapsed = 0f;
-		var time    = 0f;
-		// update
-		while (elapsed < duration) {
-			elapsed += Time.deltaTime;
-			time = Mathf.Clamp(elapsed / duration, 0, 1);
-			Source.volume = BrivaLix.Sine.EaseInOut(initial, target, time);
-			yield return null;
-		}
-		Source.volume = target;
-		Source.Stop();
-		State = ActivityMusicState.Stopped;
+		return duration * Mathf.Clamp01(Mathf.Abs(distance) / Target);
 	}
 	#endregion
 }
